Where the game turns the player down, these tests mostly look only at the notice that appears: a refused drop-out, university place, job, raise, enlistment, discharge, appeal or licence sign-up. A refusal that shows the right text but still changes the person's status, job, money, loans, majors, pay or sentence can slip past that check.

Every refusal in the career tests should also prove that the person stands exactly where they stood before asking. Cases are also wanted for refusals that repeat, that come just under a limit, or that meet someone who already has a job. No existing check may be lost.

The refusals in these tests all have the same shape. The test clicks the last button of a request and then asserts that a certain text is in Screen. For the drop-out the text is 辍学失败, for the raise 拒绝了你的加薪要求, for the discharge 服役年限不够，申请退役失败. The assertion says that the game spoke, but not that the game then did nothing, and doing nothing is the other half of a refusal.

The gap matters because a notice and a state change can easily come apart. A handler that removes the old pay before it checks a condition, or takes a fee before it compares it with the balance, still ends by showing the correct refusal. Later steps in a test may trip over the damage, but then the failure appears some lines further on and points at the wrong action. I want it to appear at the click that caused it.

The discharge shows this well. Suppose the handler clears the income entries and only then finds that too few years are served. Under the present lines, 确定 is clicked, the text about the service years is found, and the check passes. Under the new lines the record taken before the click ends in an income entry with a key and an amount, the one taken after ends in an empty income entry, and the comparison fails right there.

The licence fee is a second example. With 1999 in the bank and a fee of 2000, sign-up has to be refused. If the game took the money anyway and left 0, the text check alone would still pass. With the new lines, "money 1999" is compared with "money 0" and the test fails. The present lines never try 1999: they make one refused sign-up with whatever a fresh adult owns, and then move on to 5000.

I could write the extra assertions by hand at each refusal, status here and income there. That is the obvious extension of what is already written, but each place would then check a different subset, and whoever adds the next refusal would have to guess which facts matter. Every refusal in question comes down to one final click followed by one notice, so a single helper fits them all. Refused takes the button and the message, records the state, clicks, checks the text and compares.

Standing builds that record as an array of labelled strings. I prefer strings to a tuple or a small class because several of the members have types I would otherwise have to spell out, and because a failing comparison then reads as "status Employed" against "status Unemployed" with no extra work. The income entries are sorted by key, so an entry that is removed and put back unchanged does not count as a difference merely because its position moved.

The choice of facts needs some care. I include status, company, job, years in the job, majors, bank money, number of loans, exam score, the university flag, the prison years and the income entries with their amounts. I leave out IQ, EQ and health on purpose. Being turned down may reasonably cost a person something there, and these tests should not forbid a rule they know nothing about. The yearly appeal attempt is also left out, since a refused appeal is meant to use it up, and the prison test checks exactly that with 请明年再试.

Timing matters too. The record has to be taken directly before the refused click, after the menus leading to it have been opened. In the university test the person already has a job and walks through 跳槽 and 返回 first. I do not want to claim anything about what those steps change, only about the row with the 60 cut-off. FirstRow is evaluated as an argument, so the row is looked up while its list is still on screen, just as it is now.

That university case also deserves an explicit check that the income entries are not empty after the refusal. Further down the same test asserts that enrolling leaves them empty, and that is a stronger statement once the test has shown there was still something there to remove. In the same way, the drop-out, job and discharge refusals name the status they expect, so the reader does not have to work it out from the comparison.

Some cases deserve tests of their own. Dropping out is refused under 18, yet the existing refusal happens after seven ticks, far from the limit. I add 12 and 17 beside 7, because 17 is the last age that has to be refused. For the university I use a score of 0 against the cut-offs 20, 60 and 100, one after another in the same list, and check at the end that no loan exists.

Enlisting from a job is the most interesting combination. An employed person with health 0 is refused, and must keep both the job and its pay entry. The same person with health 100 is then accepted, and the old entry has to go. Having both halves in one test shows that the entry disappears because of the enlistment and not because of the asking. I build the key from Me.Company before anything is clicked, since enlisting probably clears that field.

For prison I add someone who cannot pay in any year. Each year the lawyer is refused for lack of money, a second attempt is sent to next year, and the year then passes. The sentence is 4 years, so four ticks must end in release with the ordinary end-of-sentence text. That pins down that repeated refusals neither shorten nor lengthen the term. The bank money is set to 0 at the start of every round, so that no income from elsewhere can turn a refusal into an appeal that is actually heard.

The job application gets a repeat as well: two applications with every stat at 0, both refused, both leaving everything as it was. It follows the same route through the menus as the existing test, with a tap and 关闭 after the notice. A first refusal that left some half-made application behind would probably show up on the second round.

What I have not confirmed is that the loan list exists from the start of a new game. The yearly tick probably walks it for every person, so I expect it to be empty and not null, but that should be checked when the tests are first run. Otherwise nothing is loosened: each message that was asserted is still asserted, now through the helper, and the header comment explains what Refused adds.

@@ -4,7 +4,9 @@
  * action or yearly tick leaves. Adult makes a jobless 19-year-old with equal IQ, EQ and health.
  * Employed adds a company, job and pay entry on top of that, and Hire takes the first listed job
  * with every major and ten years' experience. AnswerRight finds the question on screen in the
- * banks and clicks its stored answer, so the exams are passed in a predictable way.
+ * banks and clicks its stored answer, so the exams are passed in a predictable way. Refused
+ * clicks a button the game must turn down; it checks the notice and that status, job, majors,
+ * money, loans, score, sentence and pay are the same after the click as before it.
  */
 using System.Linq;
 using MyLife;
@@ -62,6 +64,39 @@
             // same form, such as 腾达科技实习生 after a demotion.
             UserInfo.Instance.AppendIncome("腾达科技" + title, pay);
             Status.Instance().SwitchLifeStatues(LifeStatus.Employed);
+        }
+
+        // Everything a refusal must leave alone, one labelled line for each fact.
+        private static string[] Standing()
+        {
+            // The labels make a failed comparison name what moved. IQ, EQ and health are left out
+            // on purpose: being turned down may cost some of them.
+            return new[]
+            {
+                "status " + Me.LifeStatus,
+                "company " + Me.Company,
+                "job " + Me.Job,
+                "job time " + Me.JobTime,
+                "majors " + string.Join(",", Me.Major),
+                "money " + Me.BankAccount.Money,
+                "loans " + Me.BankAccount.Loans.Count(),
+                "score " + UserInfo.Instance.Score,
+                "university " + UserInfo.Instance.isStartUniversity,
+                "sentence " + UserInfo.Instance.PrisinYears,
+                // Sorted, so that only the entries count and not the order they are kept in.
+                "income " + string.Join(",", UserInfo.Instance.m_IncomeDictionary
+                    .OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value))
+            };
+        }
+
+        // Clicks the last button of a request that must fail with `message` and change nothing.
+        private static void Refused(string button, string message)
+        {
+            // The notice is left on screen, so the caller closes it as after any other click.
+            string[] before = Standing();
+            Click(button);
+            Assert.Contains(message, Screen);
+            Assert.Equal(before, Standing());
         }
 
         // Takes the best-paid listed job, every condition met.
@@ -107,8 +142,8 @@
             Assert.Contains("离毕业还剩：8年", Screen);
             Assert.Contains("已完成学业：1年", Screen);
             // Dropping out is refused while the student is under 18.
-            Click("辍学");
-            Assert.Contains("辍学失败", Screen);
+            Refused("辍学", "辍学失败");
+            Assert.Equal(LifeStatus.Student, Me.LifeStatus);
             Tap();
             // With StartHardNum at 3, this study is the fourth, and it resets the counter to 0.
             UserInfo.Instance.YearData.StartHardNum = 3;
@@ -159,8 +194,9 @@
             Click("跳槽");
             Click("返回");
             Click("大学");
-            Click(FirstRow("分数线：60分"));
-            Assert.Contains("你的高考分数不满足", Screen);
+            Refused(FirstRow("分数线：60分"), "你的高考分数不满足");
+            // The job's pay is still there; only the enrolment below may remove it.
+            Assert.NotEmpty(UserInfo.Instance.m_IncomeDictionary);
             Tap();
             Click(FirstRow("分数线：20分"));
             // The command sent straight to Host.Terminal must return null. The major it selects is
@@ -200,8 +236,8 @@
             Assert.True(Labels.Count(l => l.Contains("年薪")) < rows);
             // With every stat at 0, the application for the first listed job is turned down.
             Click(FirstRow("年薪"));
-            Click("申请职位");
-            Assert.Contains("我的职位申请没有被", Screen);
+            Refused("申请职位", "我的职位申请没有被");
+            Assert.Equal(LifeStatus.Unemployed, Me.LifeStatus);
             Tap();
             Click("关闭");
             // Stats of 100, plus Hire's majors and years, let the hire succeed.
@@ -217,8 +253,8 @@
             Click("申请加薪");
             Tap();
             Click("工作");
-            Click("申请加薪");
-            Assert.Contains("拒绝了你的加薪要求", Screen);
+            // Whatever the first request did to the pay, the second must not move it again.
+            Refused("申请加薪", "拒绝了你的加薪要求");
             Tap();
             Click("工作");
             // Resigning returns the status to unemployed and removes every pay entry.
@@ -280,8 +316,7 @@
             Click("军队");
             // With health at 0 the army application is refused; with health at 100 it passes.
             Click("陆军");
-            Click("申请");
-            Assert.Contains("我的陆军申请被拒绝", Screen);
+            Refused("申请", "我的陆军申请被拒绝");
             Tap();
             Me.Health = 100;
             Click("陆军");
@@ -292,8 +327,8 @@
             // served.
             Click("军队");
             Click("退伍");
-            Click("确定");
-            Assert.Contains("服役年限不够，申请退役失败", Screen);
+            Refused("确定", "服役年限不够，申请退役失败");
+            Assert.Equal(LifeStatus.MilitaryService, Me.LifeStatus);
             Tap();
             // A JobTime of 5 makes the next tick promote to 上等兵, which shows up as the new pay
             // key.
@@ -372,13 +407,11 @@
             // With no money in the bank, the lawyer's fee cannot be paid.
             Me.BankAccount.Money = 0;
             Click("提出上诉");
-            Click(FirstRow("律师"));
-            Assert.Contains("钱不够", Screen);
+            Refused(FirstRow("律师"), "钱不够");
             Click("关闭");
             // A refused appeal still uses up this year's attempt.
             Click("监狱");
-            Click("提出上诉");
-            Assert.Contains("请明年再试", Screen);
+            Refused("提出上诉", "请明年再试");
             Tap();
             // Three more ticks keep the prisoner inside, and the fourth releases them, which
             // matches the 4-year sentence.
@@ -388,6 +421,106 @@
                 Assert.Equal(LifeStatus.Prison, Me.LifeStatus);
             }
             Next();
+            Assert.Equal(LifeStatus.Unemployed, Me.LifeStatus);
+            Assert.Contains("我邢期已满，出狱了", Screen);
+        }
+
+        [Fact]
+        public void DropOutIsRefusedUpToTheAgeOf17()
+        {
+            NewGame();
+            Age(7);
+            // 17 is the last age that must be refused; 18 is covered by the school test.
+            foreach (int age in new[] { 7, 12, 17 })
+            {
+                Me.Age = age;
+                Click("学校");
+                Refused("辍学", "辍学失败");
+                Tap();
+            }
+            Assert.Equal(LifeStatus.Student, Me.LifeStatus);
+        }
+
+        [Fact]
+        public void AZeroScoreIsRefusedByEachCutOffAndTakesNoLoan()
+        {
+            Adult(100);
+            UserInfo.Instance.Score = 0;
+            Click("职业");
+            Click("大学");
+            // The list stays open behind the notice, so each row is tried from the same list.
+            foreach (int line in new[] { 20, 60, 100 })
+            {
+                Refused(FirstRow("分数线：" + line + "分"), "你的高考分数不满足");
+                Tap();
+            }
+            Assert.Equal(LifeStatus.Unemployed, Me.LifeStatus);
+            Assert.Empty(Me.BankAccount.Loans);
+        }
+
+        [Fact]
+        public void ARefusedJobApplicationCanBeRepeatedWithoutEffect()
+        {
+            Adult(0);
+            for (int i = 0; i < 2; i++)
+            {
+                Click("职业");
+                Click("工作");
+                Click(FirstRow("年薪"));
+                Refused("申请职位", "我的职位申请没有被");
+                Tap();
+                Click("关闭");
+            }
+            Assert.Equal(LifeStatus.Unemployed, Me.LifeStatus);
+        }
+
+        // Asking the army must not cost the job; only being accepted may.
+        [Fact]
+        public void AFailedEnlistmentFromAJobKeepsTheJobAndItsPay()
+        {
+            Employed(100, 0, "实习生", 40000);
+            // The key is built now, while the company is certain to be set.
+            string jobPay = Me.Company + "实习生";
+            Me.Health = 0;
+            Click("工作");
+            Click("跳槽");
+            Click("返回");
+            Click("军队");
+            Click("陆军");
+            Refused("申请", "我的陆军申请被拒绝");
+            Tap();
+            Assert.Equal(LifeStatus.Employed, Me.LifeStatus);
+            Assert.True(UserInfo.Instance.m_IncomeDictionary.ContainsKey(jobPay));
+            // The same person in good health is taken, and only then does the pay go.
+            Me.Health = 100;
+            Click("陆军");
+            Click("申请");
+            Tap();
+            Assert.Equal(LifeStatus.MilitaryService, Me.LifeStatus);
+            Assert.False(UserInfo.Instance.m_IncomeDictionary.ContainsKey(jobPay));
+        }
+
+        [Fact]
+        public void APrisonerWhoCanNeverPayServesExactlyTheSentence()
+        {
+            Adult(100);
+            UserInfo.Instance.isLeaveMilitarySuccess = true;
+            Next();
+            Assert.Equal(4, UserInfo.Instance.PrisinYears);
+            // Two refusals in each of the four years neither shorten nor lengthen the term.
+            for (int year = 1; year <= 4; year++)
+            {
+                Assert.Equal(LifeStatus.Prison, Me.LifeStatus);
+                Tap();
+                Me.BankAccount.Money = 0;
+                Click("监狱");
+                Click("提出上诉");
+                Refused(FirstRow("律师"), "钱不够");
+                Click("关闭");
+                Click("监狱");
+                Refused("提出上诉", "请明年再试");
+                Next();
+            }
             Assert.Equal(LifeStatus.Unemployed, Me.LifeStatus);
             Assert.Contains("我邢期已满，出狱了", Screen);
         }
@@ -427,9 +560,15 @@
             Click("以后再说");
             Click("活动");
             Click("驾照");
-            Click("报名参加");
             // The first sign-up is refused for lack of money.
-            Assert.Contains("你所拥有的钱不足以支付费用", Screen);
+            Refused("报名参加", "你所拥有的钱不足以支付费用");
+            Tap();
+            // One yuan short of the 2000 fee is refused as well, and nothing is taken.
+            Me.BankAccount.Money = 1999;
+            Click("驾照");
+            Refused("报名参加", "你所拥有的钱不足以支付费用");
+            Assert.Equal(1999, Money);
+            Assert.DoesNotContain("机动车驾驶证", Me.Major);
             Tap();
             // Bank money of 5000 minus the 2000 fee leaves 3000 after the test is passed.
             Me.BankAccount.Money = 5000;
